The backup shelf only ever grows. Once a version of an addon and the list of files it installed are stored, the shelf offers no way to let go of them, so old backups pile up on disk. Let callers drop one stored version together with its installed-files record, tell them whether anything was held, and leave other versions untouched. Deletion failures must reach the caller.

The shelf can record and look up, but it has nothing for the other end of a version's life. RecordInstalled writes a list file at FolderOf(guid, version) plus the list extension, so a version is really two things side by side: a folder and a sibling file. A caller wanting to clean up would have to delete the folder itself and also know about that sibling. If it forgot the file, InstalledFiles would go on answering for a version whose backup is gone. That knowledge belongs here, so I add a Discard method that takes a guid and a version.

The choice that matters is how to find what to delete. The tempting way is to delete FolderOf(guid, version) and the path RecordInstalled would use. But InstalledFiles does not look for an exact name; it scans the guid folder and compares through BackupFolder.IsSameVersion. If two spellings count as the same version, an exact-path delete could leave a list that InstalledFiles still finds. So I move that scan into a private helper, ListsOf, and use it in both places. InstalledFiles still takes the first match from the same GetFiles call, so its result does not change. Discard takes every match, otherwise a second matching list would surface after the first is gone.

Folders are matched by the same comparison, with one trap: they need Path.GetFileName, not the extension-stripping call used for lists. For a folder named 1.2.0 the latter gives 1.2, while for 1.2.0.files it rightly gives 1.2.0. Take a guid folder holding 1.2.0, 1.2.0.files and 1.3.0. Today InstalledFiles for 1.2.0 returns the recorded lines, and will do so for as long as the file exists. With the change, Discard for 1.2.0 removes the first two entries, returns true and leaves 1.3.0; InstalledFiles for 1.2.0 then returns an empty list, and a second Discard returns false. This assumes IsSameVersion tells 1.2.0 and 1.3.0 apart, as it surely should.

On errors I follow RecordInstalled, which has no catch, rather than InstalledFiles, which turns any exception into an empty list. A swallowed failure would leave the user believing space was freed. Folders go before lists, so if a locked file stops the folder delete, the record is still there and the call can be repeated. A guid folder that does not exist simply gives false, and one that ends up empty stays in place.

One caution belongs in the doc comment: UpdateInstaller asks for InstalledFiles of the version on disk, so discarding that version loses the record an update consults. The shelf does not know what is on disk, so this stays the caller's decision. Tests should pin down the example above, a list without a folder, a folder without a list, an unknown guid, and two lists that IsSameVersion treats as one version.

@@ -71,12 +71,8 @@
         var folder = Path.Combine(_root, BackupFolder.Name(guid));
         try
         {
-            // The first match wins, and names are compared through IsSameVersion rather than exact
-            // string equality.
-            var list = Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*" + FilesListExtension)
-                    .FirstOrDefault(list => BackupFolder.IsSameVersion(Path.GetFileNameWithoutExtension(list), version))
-                : null;
+            // The first match wins.
+            var list = Directory.Exists(folder) ? ListsOf(folder, version).FirstOrDefault() : null;
             return list == null
                 ? []
                 : File.ReadAllLines(list).Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
@@ -95,4 +91,36 @@
         Directory.CreateDirectory(Path.GetDirectoryName(list) ?? ".");
         File.WriteAllLines(list, relativePaths);
     }
+
+    /// <summary>
+    /// Take one version off the shelf, along with its record of installed files. True if anything
+    /// was held. Discarding the version on disk also loses the record an update would consult.
+    /// </summary>
+    public bool Discard(string guid, string version)
+    {
+        var folder = Path.Combine(_root, BackupFolder.Name(guid));
+        if (!Directory.Exists(folder))
+            return false;
+
+        var stored = Directory.GetDirectories(folder)
+            .Where(path => BackupFolder.IsSameVersion(Path.GetFileName(path), version))
+            .ToList();
+        var lists = ListsOf(folder, version).ToList();
+
+        // The record goes last, so it is still there if a backup cannot be deleted.
+        foreach (var path in stored)
+            Directory.Delete(path, recursive: true);
+        foreach (var list in lists)
+            File.Delete(list);
+
+        return stored.Count + lists.Count > 0;
+    }
+
+    /// <summary>
+    /// The list files in a guid folder that belong to this version. Names are compared through
+    /// IsSameVersion rather than exact string equality.
+    /// </summary>
+    private static IEnumerable<string> ListsOf(string folder, string version)
+        => Directory.GetFiles(folder, "*" + FilesListExtension)
+            .Where(list => BackupFolder.IsSameVersion(Path.GetFileNameWithoutExtension(list), version));
 }
